The enum definitions say the same things more than once. SolneLinType repeats by hand the numbers SolneLinFamily already gives to the same names, so the two can drift apart unnoticed. The Edit property style is explained twice in different words, some comments merely repeat the member name, and the rest are plain trailing comments or ruled banners that editor tooltips never show. Each shared number and each description should be stated once, with descriptions where a developer sees them when using the enum. No name or numeric value may change, because other code and possibly saved data rely on them.

What these enums offer the rest of the program is their names, their numbers and the explanation of what each member means. There is no logic to simplify here, so the duplication worth removing sits in the numbers and the explanations. Both are stated in more than one place or more than one form, and nothing ties the copies together.

The clearest case is SolneLinType. Its first six members, None, Joint, Cartesian, Scara, Cylindrical and SixAxis, are written as 0 to 5, and SolneLinFamily writes the same six names with the same six numbers. Only RS, N and SevenAxis, at 6, 7 and 8, belong to the type enum alone. The match is probably deliberate, since converting between a family and its like-named type only makes sense if the numbers agree, but a reader has to compare the two lists by eye to learn that.

I want the type enum to take those six numbers from the family enum. In C# a member of one enum cannot initialise a member of another without a conversion, so each needs an explicit cast to int, as in (int)SolneLinFamily.Joint. That is still a constant expression, so the members remain compile-time constants and stay usable as case labels, attribute arguments and default parameter values. RS and the later members keep their literals, because there is no family to borrow from.

Two inputs show that callers get the same thing. Casting SolneLinType.Scara to int gives 3 under the present literal, and gives 3 afterwards because SolneLinFamily.Scara is 3. In the other direction, casting 5 to SolneLinType gives SixAxis both before and after. The difference appears only in a future change: if Cylindrical in the family enum became 9, today the type would silently stay at 4, whereas afterwards it would follow to 9.

That following has a cost I should be honest about. If type numbers are stored somewhere, renumbering a family would move the type as well. But renumbering a family is already an incompatible step, and having one of two matching enums left behind is the harder failure to spot. A short comment above the six members says where the numbers come from, so anyone about to alter the family list understands the reach of it.

I considered merging the two enums, or dropping the shared members from one of them, and rejected both. The system configuration form declares a local of type SolneLinFamily initialised with default(SolneLinFamily), so that type has to remain, and its zero value has to remain None. The type enum also carries three members with no counterpart in the family, so the two are related without being interchangeable.

The second kind of repetition is in the explanations. EPropValueStyle.Edit has a doc comment saying it appears as a NumericUpDown control when a width is given, and then a trailing comment over two lines saying nearly the same, with the additional fact that this suits long, integer and double variables. The two are not quite equal either: the first states the outcome flatly, while the second says the grid will try. I fold them into one doc comment that keeps the more careful wording and the list of variable types.

Some trailing comments carry nothing at all. Cartesian is described as Cartesian, Scara as SCARA, Cylindrical as Cylindrical, and ReadOnly as read only. Moving those into doc comments would only preserve the echo, so they go. Joint and SixAxis in the family enum keep their descriptions, because horizontal articulated and 6-axis articulated say something the names do not.

The remaining descriptions are useful but sit in the wrong form. A trailing double-slash comment is invisible to anyone writing ECtrlrConnectType.Ethernet or EStartMode.API in another file; only XML doc comments reach editor tooltips. Having one member of EPropValueStyle documented that way and its neighbours not is also what invites a second explanation beside the first. So the descriptions in the connection, GUI mode, edit style, value style, property relation, start mode and camera error enums move into summaries above their members.

I use the single-line summary form for members. The three-line form already stands above Edit, and I keep it there because that text needs two lines, but spreading it over every short description would triple the height of the comments and make the numbers harder to scan. Enum-level descriptions use the three-line form that already stands above other enums here.

The ruled banners get the same treatment. The ones above EGUIBSpelWins and EECErrorCode contain real text, so that text becomes each enum's summary, including the remark that the window values are negative. The ones above EGUIMode and EStartMode are only rulers with no words, so they simply disappear. I do not invent a summary for those two enums, since nothing in the present comments supplies one and the names are reasonably clear.

Since the text will now appear in tooltips, I correct small slips as it moves: "featurea", "is connect with", "NumericlUpDown" and "strig". I also leave out "Newly implemented" from EllipsesWithEdit, because a remark about when something was written goes stale and tells a caller nothing. The descriptions contain no angle brackets or ampersands, so none of them needs escaping to be well-formed XML.

Everything a caller can observe stays put. EStartMode.Auto remains 1, and the configuration form compares the startup preference against exactly that member. The camera errors keep 7519, 7520, 7530 and 7531, and the window values still run from -1 to -4. Members keep their declaration order too, so reflection over the fields sees the same sequence. If the project generates an XML documentation file, that file gains entries, which is harmless.

A test worth having would pin the relationship rather than the spelling of it: for every name in SolneLinFamily, the same name should exist in SolneLinType with the same integer value. Beside that, a plain check that RS, N and SevenAxis are 6, 7 and 8, and that no two members of SolneLinType share a number, would catch a family renumbered into the range the type enum uses for itself. The comment changes need only a clean build and a glance at the tooltip for Edit.

@@ -7,16 +7,20 @@
     /// </summary>
     public enum ECtrlrConnectType
     {
-        USB = 1,            // Controller is connect with USB
-        Ethernet = 2,       // Controller is connect with Ethernet cable
-        Virtual = 3,        // Controller is virtual
+        /// <summary>Controller is connected with USB</summary>
+        USB = 1,
+        /// <summary>Controller is connected with Ethernet cable</summary>
+        Ethernet = 2,
+        /// <summary>Controller is virtual</summary>
+        Virtual = 3,
     };
 
-    //*************************************************
     public enum EGUIMode
     {
-        Standard = 0,   // Standard mode with full featurea
-        EZ = 1,         // EZ Mode with less specific function
+        /// <summary>Standard mode with full features</summary>
+        Standard = 0,
+        /// <summary>EZ Mode with less specific function</summary>
+        EZ = 1,
     };
     /// <summary>
     /// Specific Robot family
@@ -24,11 +28,13 @@
     public enum SolneLinFamily
     {
         None = 0,
-        Joint = 1,      // Horizontal Articulated,
-        Cartesian = 2,  // Cartesian 
-        Scara = 3,      // SCARA
-        Cylindrical = 4,// Cylindrical
-        SixAxis = 5,    // 6-Axis articulated 
+        /// <summary>Horizontal articulated</summary>
+        Joint = 1,
+        Cartesian = 2,
+        Scara = 3,
+        Cylindrical = 4,
+        /// <summary>6-Axis articulated</summary>
+        SixAxis = 5,
     };
 
     /// <summary>
@@ -36,12 +42,14 @@
     /// </summary>
     public enum SolneLinType
     {
-        None = 0,
-        Joint = 1,
-        Cartesian = 2,
-        Scara = 3,
-        Cylindrical = 4,
-        SixAxis = 5,
+        // The types that share a name with a family take their number from SolneLinFamily.
+        // RS and the later ones have no family and are numbered here.
+        None = (int)SolneLinFamily.None,
+        Joint = (int)SolneLinFamily.Joint,
+        Cartesian = (int)SolneLinFamily.Cartesian,
+        Scara = (int)SolneLinFamily.Scara,
+        Cylindrical = (int)SolneLinFamily.Cylindrical,
+        SixAxis = (int)SolneLinFamily.SixAxis,
         RS = 6,
         N = 7,
         SevenAxis = 8,
@@ -78,11 +86,16 @@
     /// </summary>
     public enum EPropEditStyle
     {
-        AlphaNumeric = 0,      // Use character
-        PosInteger = 1,        // Use only positive integer
-        PosNegInteger = 2,     // Use both positive and negative integer
-        PosFloat = 3,          // Use only positive float
-        PosNegFloat = 4,       // Use both positive and negative float ( Real )
+        /// <summary>Use character</summary>
+        AlphaNumeric = 0,
+        /// <summary>Use only positive integer</summary>
+        PosInteger = 1,
+        /// <summary>Use both positive and negative integer</summary>
+        PosNegInteger = 2,
+        /// <summary>Use only positive float</summary>
+        PosFloat = 3,
+        /// <summary>Use both positive and negative float ( Real )</summary>
+        PosNegFloat = 4,
     };
 
     /// <summary>
@@ -90,17 +103,20 @@
     /// </summary>
     public enum EPropValueStyle
     {
-        ReadOnly = 0,               // Read only 
+        ReadOnly = 0,
         /// <summary>
-        /// When a width is specified, Edit is shown as a NumericUpDown control.
+        /// Use edit box. If width is specified, the property grid will try to create a NumericUpDown
+        /// control. This would work well for long, integer, and double type variable.
         /// </summary>
-        Edit = 1,                   // Use edit box. If width is specified, the property grid will try to create 
-                                    // NumericlUpDown control. This would work well for long, integer, and double type variable.
-        DropDown = 2,               // Use ComboBox Select the drop down list if types are available
-        EllipsesButton = 3,          // Use Ellipses Button Dialog box will be opened.
+        Edit = 1,
+        /// <summary>Use ComboBox. Select the drop down list if types are available</summary>
+        DropDown = 2,
+        /// <summary>Use Ellipses Button. Dialog box will be opened.</summary>
+        EllipsesButton = 3,
 
         NumericUpDown = 4,
-        EllipsesWithEdit = 5         // Use Ellipses with editable field. Newly implemented for strig type for Modbus
+        /// <summary>Use Ellipses with editable field. For string type for Modbus</summary>
+        EllipsesWithEdit = 5
 
     };
 
@@ -127,9 +143,12 @@
 
     public enum EPropRelation
     {
-        None = 0,       // Not a child or Parent
-        Parent = 1,     // Parent property with child properties
-        Child = 2       // Child property which has parent property
+        /// <summary>Not a child or Parent</summary>
+        None = 0,
+        /// <summary>Parent property with child properties</summary>
+        Parent = 1,
+        /// <summary>Child property which has parent property</summary>
+        Child = 2
     };
 
     public enum EBreakpointType 
@@ -138,9 +157,10 @@
         ForceGuide = 2
     };
 
-    ////////////////////////////////////////////////////
-    // Values of GUIB SPEL Windows
-    // Values are negative
+    /// <summary>
+    /// Values of GUIB SPEL Windows.
+    /// Values are negative.
+    /// </summary>
     public enum EGUIBSpelWins
     {
         IOMonitor = -1,
@@ -149,22 +169,29 @@
         Simulator = -4
     };
 
-    //////////////////////////////////////////////////////
     public enum EStartMode
     {
-        Program = 0,     // Start by pressing Program panel Run button 
-        Auto = 1,           // Start by automatically
-        API = 2,        // Start by API
+        /// <summary>Start by pressing Program panel Run button</summary>
+        Program = 0,
+        /// <summary>Start automatically</summary>
+        Auto = 1,
+        /// <summary>Start by API</summary>
+        API = 2,
     };
 
-    //////////////////////////////////////////////////////
-    // Errors of the link to a network camera
+    /// <summary>
+    /// Errors of the link to a network camera
+    /// </summary>
     public enum EECErrorCode
     {
-        ecTransportError = 7519,          // The connection failed or a reply never came
-        ecConnectionTimeout = 7520,       // No connection could be made in time
-        ecBadCmdResult = 7530,            // The reply to a command could not be read
-        ecStandardCommandFailed = 7531,   // A standard command reported failure
+        /// <summary>The connection failed or a reply never came</summary>
+        ecTransportError = 7519,
+        /// <summary>No connection could be made in time</summary>
+        ecConnectionTimeout = 7520,
+        /// <summary>The reply to a command could not be read</summary>
+        ecBadCmdResult = 7530,
+        /// <summary>A standard command reported failure</summary>
+        ecStandardCommandFailed = 7531,
     };
 
 }
